The send-email view can act on mail server settings it does not have. If the send button is pressed before loading has finished, or after it failed or returned no row, the mail goes out with an empty host and port 0. A port above 32767 is valid, but it makes loading throw and leaves the recipients, subject and body blank.

Every port from 1 to 65535 should load. Any other port value should be reported, with the mail fields still filled. Without usable settings from the latest load, pressing send should tell the user why and send nothing.

The send handler passes hostEmail, portEmail, fromemail and passFormemail straight to RenrelorSmodb.V_SendEmail. Those fields have no initial value, and the comment above them admits that after a failed load they stay null or 0 and are still passed on. So the send button works from the moment the view exists, whether or not there is a server to send through.

There are several ways to arrive there. V_LoadData awaits SQLExecute, so a quick tap can come before the answer. It also returns early when data is null, when the status is false, and when there is no table or no row. Only the status case shows a message. In the others the user sees an empty form, can type a recipient and press send, and the call goes out with a null host and port 0.

The port has its own fault. It is read with Convert.ToInt16, whose upper limit is 32767, while TCP ports run to 65535. The assignment comes before those for txtTo, txBCC and the rest, so an exception there also costs the user the default recipients, subject and body. Since V_LoadData is async void, nobody can catch that exception by awaiting the method, and it probably ends the app.

Take a stored port of 40000. Today Convert.ToInt16 throws OverflowException, hostEmail is already set, portEmail is still 0 and the text fields are never filled. With Convert.ToInt32 the value becomes 40000, the form fills and sending is allowed. A port of 587 gives 587 both ways. A database null in that column throws InvalidCastException today; afterwards the form fills, the user is told the port is invalid, and sending is refused.

To block sending I need to know whether the settings are usable, and checking hostEmail for null is not enough. hostEmail is assigned before the port is read, so it can be set while the port is bad, and after a second load it could still hold the value from the first. A plain flag would answer the question but not explain it. I prefer one string, mailSettingsProblem, which holds the reason sending is impossible and is null only when everything is in place. The send handler then needs a single check and always has something specific to show.

The string starts as the not-loaded message and is set back to it each time V_LoadData begins, so settings from an earlier load cannot be used while a new one is running or after it fails. Once the await returns it becomes the failed message, which covers both null data and a false status. Past the status check it becomes the missing message, which covers no table and no row. I store my own text and not data.message for the failed case, because a null server message would otherwise read as no problem at all. The server message is still shown at load time as it is now.

The null is assigned at the very end of loading, after the text fields. If anything in between throws, sending stays blocked, which is the safer outcome. The port check result is kept in a local until then, so a bad port does not stop the recipients, subject and body from appearing; the user is told once at load and again on pressing send.

For the port I keep Convert and do not switch to int.TryParse on the text. Convert accepts whatever numeric type the row holds, just as the present line does, whereas a decimal rendered as 587.00 would fail a plain integer parse. The helper catches only FormatException, InvalidCastException and OverflowException, the ones a bad value can cause, and then checks the range 1 to 65535. A null reference converts to 0, so it falls out at the range check, as do a stored 0 and 70000.

I leave a blank host in an otherwise good row alone, since that is a data question and the value is passed on as before. One thing still has to be checked: whether RenrelorSmodb.V_SendEmail has some fallback for a null host. I doubt it, but if it does, this view would stop reaching it. The caller I know of creates the view and then calls V_LoadData on it, with no arguments, so it needs no change. The messages are in Vietnamese because the file picker title is, and the comments on the fields, the port and the send button have to follow the new behaviour.

A test should pin the ports 1, 32767, 32768 and 65535 as accepted, and 0, 65536, a database null and non-numeric text as refused with the text fields filled. It should also press send before the load completes, after a false status and after an empty table, and check that V_SendEmail is not called, then check that a good load lets the same values through as today.

@@ -4,7 +4,8 @@
  * recipients, subject and body from row 0 of the result. Picked files are read into DataAtach,
  * which is also the list's source, so adding and deleting update the list directly. The send
  * button passes the settings, the edited fields, the attachments and the hosting popup to
- * V_SendEmail.
+ * V_SendEmail once the settings have loaded with a usable port; before that it only shows why
+ * the mail cannot be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
     public partial class CvSendEmail : RenrelorContentView
     {
         /// <summary>
-        /// These server fields are set only by a successful V_LoadData; if it fails, they stay null
-        /// or 0 and are still passed on when sending.
+        /// These server fields are set by V_LoadData and may be used only while mailSettingsProblem
+        /// is null; otherwise they can be empty, incomplete or left from an earlier load.
         /// </summary>
         string hostEmail;
         string fromemail;
         string passFormemail;
         int portEmail;
+
+        const string SettingsNotLoaded = "Chưa tải xong cấu hình máy chủ mail.";
+        const string SettingsFailed = "Không tải được cấu hình máy chủ mail.";
+        const string SettingsMissing = "Chưa có cấu hình máy chủ mail.";
+        const string SettingsBadPort = "Cổng máy chủ mail không hợp lệ.";
+
+        /// <summary>
+        /// The reason the mail cannot be sent, shown when the send button is pressed. It is null
+        /// only after the latest V_LoadData has read all settings.
+        /// </summary>
+        string mailSettingsProblem = SettingsNotLoaded;
 
         public ObservableCollection<renrelorFileAtach>  DataAtach = new ObservableCollection<renrelorFileAtach>();
         public CvSendEmail()
@@ -46,7 +58,10 @@
         public override async void V_LoadData()
         {
             base.V_LoadData();
+            // Settings from an earlier load must not be used while a new one is running.
+            this.mailSettingsProblem = SettingsNotLoaded;
             ReturnData data = await this.RenrelorSmlib.SQLExecute(this.cp_name, this.strParameter);
+            this.mailSettingsProblem = SettingsFailed;
             if (data == null)
             {
                 return;
@@ -57,6 +72,7 @@
                 return;
             }
             // Loading stops unless at least one table with a row came back; only row 0 is used.
+            this.mailSettingsProblem = SettingsMissing;
             if (data.data.Count < 1)
             {
                 return;
@@ -68,16 +84,44 @@
             this.hostEmail = data.data.Tables(0).Rows(0)["M_Mail_SmtpClientMail"].ToString();
             this.fromemail = data.data.Tables(0).Rows(0)["M_Mail_User"].ToString();
             this.passFormemail = data.data.Tables(0).Rows(0)["M_Mail_password"].ToString();
-            // The port must fit in Int16, so a value above 32767 throws OverflowException.
-            this.portEmail =Convert.ToInt16(data.data.Tables(0).Rows(0)["M_Mail_PortMail"]);
+            // A bad port is reported only after the fields below are filled.
+            bool portIsUsable = V_TryReadPort(data.data.Tables(0).Rows(0)["M_Mail_PortMail"], out this.portEmail);
             this.txtTo.Text= data.data.Tables(0).Rows(0)["M_Mail_To"].ToString();
             this.txBCC.Text = data.data.Tables(0).Rows(0)["M_Mail_Bcc"].ToString();
             this.txtCC.Text= data.data.Tables(0).Rows(0)["M_Mail_Cc"].ToString();
             this.TxtSubject.Text= data.data.Tables(0).Rows(0)["M_Mail_subject"].ToString();
             this.TxtBody.Text = data.data.Tables(0).Rows(0)["M_Mail_body"].ToString();
+            if (!portIsUsable)
+            {
+                this.mailSettingsProblem = SettingsBadPort;
+                Msgbox(this.mailSettingsProblem);
+                return;
+            }
+            this.mailSettingsProblem = null;
+        }
+        /// <summary>
+        /// Reads a port number. Returns false if the value is not a number from 1 to 65535.
+        /// </summary>
+        private static bool V_TryReadPort(object value, out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
         }
         private void V_SendEmail( RenrelorLabel sender, EventArgs e)
         {
+            if (this.mailSettingsProblem != null)
+            {
+                Msgbox(this.mailSettingsProblem);
+                return;
+            }
             this.RenrelorSmodb.V_SendEmail(hostEmail,
                 portEmail,
                 fromemail,
